The action center drawer can be dismissed with the mouse, but the control has no keyboard way to do it. Pressing Escape while the drawer is open should close it, wherever focus sits in the window, so keyboard users need not reach for the mouse. Escape must behave as before when the drawer is closed.

The only input handler I find on this control is OnMouseUp, which checks ViewModel.IsOpen before acting. On activation the control binds the drawer base, sets up the user events and watches Drawer.IsOpen, and none of those lines deals with a key. BindDetailDrawerBase probably handles no keys either, but that still has to be checked, since a second Escape handler there would make this one redundant.

Overriding OnKeyDown next to OnMouseUp looks like the natural match, but a key event only reaches this control when focus is inside it. Opening the drawer does not move focus in the lines I am working with, and taking focus would mean giving it back afterwards. I prefer to listen on the hosting WPF window for as long as the control is activated, and to release the handler with the other activation disposables. The control's own Window property hides the WPF type, so the static lookup needs its full name.

I use KeyDown rather than the preview event, so an element that handles Escape itself, such as an open popup, keeps priority. ProjectTabs creates this control with its own view model, so several instances may share a window; checking IsVisible keeps a hidden one from swallowing the key. If no WPF window hosts the control, the setup returns an empty disposable instead of failing. Keys typed into a hosted native control may never reach the window, and I accept that limit.

With IsOpen true and the drawer visible, an unhandled Escape today leaves IsOpen true; afterwards it becomes false and the key is marked handled. With IsOpen false, Escape passes through unhandled both before and after, and so does any other key, such as Enter, with the drawer open. A test should pin those three cases, and also that Escape no longer changes the view model once the control is deactivated.

@@ -47,6 +47,7 @@
             {
                 this.BindDetailDrawerBase(ViewModel, disposables);
                 SetupUserEvents().DisposeWith(disposables);
+                SetupEscapeKey().DisposeWith(disposables);
                 this.WhenAnyValue(x => x.Drawer.IsOpen)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(isOpen =>
@@ -80,6 +81,27 @@
             return disposables;
         }
 
+        private IDisposable SetupEscapeKey()
+        {
+            // Listening on the hosting window closes the drawer wherever the focus is. The full
+            // name is needed because the Window property hides the WPF type.
+            var hostWindow = System.Windows.Window.GetWindow(this);
+            if (hostWindow == null) return Disposable.Empty;
+
+            hostWindow.KeyDown += OnHostWindowKeyDown;
+            return Disposable.Create(() => hostWindow.KeyDown -= OnHostWindowKeyDown);
+        }
+
+        private void OnHostWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // A hidden control must not swallow the key from the rest of the window.
+            if (e.Key == Key.Escape && IsVisible && ViewModel.IsOpen)
+            {
+                ViewModel.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             if (ViewModel.IsOpen)
